Moving to a detective story stage can take several steps: the HP check, the charge popup, a free charge, then another attempt. Today the full description of the requested move, three neighbouring booleans included, is spelled out again by hand at each of those steps. Swapping two flags or missing one place still compiles, and only shows once a player has charged HP. Rework this flow so a requested move is described once and every later attempt uses that same description. Callers must notice nothing: same entry points, same popup, same cancel behaviour, same scene data.

moveToStory takes seven arguments: the stage, the HP it needs, isHead, isNetabare, disableTicket, prevInitType and the onCancel callback. When the HP check does not settle the matter, it opens the charge popup, and each way out of that popup other than cancelling leads back to moveToStory with all seven arguments written out again. That happens three times: once directly after a charge, and once in each of the two callbacks given to GameHandlerMoney.chargeFree. moveLoadStory gets a similar list twice, differing only in its last flag.

The present lines are consistent, so there is no wrong result to repair. The weakness is how easily they stop being consistent. isHead, isNetabare and disableTicket are adjacent booleans, so the compiler accepts them in any order. If one of the three repeats drifts, the direct path still works and only the player who ran short of HP and charged gets a different scene. That is the path least likely to be tried by hand. Any further property of a move would also have to be threaded through every one of these calls.

What all the steps share is one thing: the move the player asked for. I give that a small private class, StoryMove, with one field per argument. moveToStory keeps its signature and becomes the place where the arguments are turned into a StoryMove. A new private method, startMove, holds the HP check and the popup, and the popup callbacks call startMove with the same object. moveLoadStory takes that object plus isUsedTicket, because that flag is not part of the request; it depends on how the HP check went.

I considered wrapping the retry in a single local Action that closes over the parameters. That would shorten the three repeated calls, but the repeat would still list all seven arguments once more, and moveLoadStory would keep its long positional list. I also considered a constructor on StoryMove, but that only moves the same row of booleans somewhere else. An object initializer names every field next to its value, so a swap is visible on reading.

The point to be careful about is which values are fixed for the move and which must be read afresh. HP, coin and AutoUseTicket have to be current on every attempt, since a charge changes at least some of them. Today each re-entry fetches C.GM().GameInfo again, so I keep that fetch inside startMove and do not store any player status in StoryMove. If the HP were captured with the request, the attempt after a charge would probably see the old number and open the popup again.

As an example, take stage "12" with needHp 5, all three flags false, prevInitType 0 and a null onCancel, and suppose the check returns false. Under the present lines the popup opens with needHp 5 and stage "12", and after a charge moveToStory runs again with "12", 5, false, false, false, 0, null. Under the new lines the popup gets the same 5 and "12", and after a charge startMove runs with the object holding those same values. If the player cancels instead, the null test on onCancel means nothing is called, before and after.

With isNetabare true and the rest as above, suppose the retry finds enough HP. Today moveLoadStory is reached with isHead false, isNetabare true and isUsedTicket false, so setDetectData receives false, setData receives false and true, and setUseTicketFlag receives false and 5. The new lines pass exactly these, now read from the move. The cast to byte still applies to prevInitType alone, since member access binds tighter than a cast.

Callers are why the public surface stays put. The story result screens call moveToStory with positional arguments, one of them with null for onCancel, while csStory and the money and thief handlers call useTicket directly. None of them needs to know about StoryMove, so it is private, and useTicket keeps its parameters. The callbacks stay anonymous delegates, as they are now, so nothing depends on the exact delegate types that showHpChargePopup and chargeFree declare. The move object is written only in moveToStory, so the delegates that share it cannot see it change between attempts.

A test should pin the retry path more than the direct one. With distinct values for the flags, say isHead true, isNetabare false and disableTicket true, it should drive the popup's charge callback and both chargeFree callbacks, and check that the scene data matches what a direct move with enough HP produces. It should also check that changed HP is picked up on the second attempt, and that cancelling calls onCancel once, or does nothing when it is null.

@@ -5,6 +5,20 @@
 /// </summary>
 public static class GameHandlerDetect
 {
+	/// <summary>
+	/// One requested move to a stage. Holds no player status: HP and coin are read anew on each attempt.
+	/// </summary>
+	private class StoryMove
+	{
+		public string stageId;
+		public int needHp;
+		public bool isHead;
+		public bool isNetabare;
+		public bool disableTicket;
+		public int prevInitType;
+		public Action onCancel;
+	}
+
 	/// <summary>
 	/// Enough HP: ok. Short of HP with AutoUseTicket (and not disableTicket) and coins enough: buys the missing HP
 	/// (ShopBuyDirectItem) without the charge popup, then noPopup (back if that fails). Else false: the caller shows the charge popup.
@@ -49,36 +63,52 @@
 	/// </summary>
 	public static void moveToStory(string stageId, int needHp, bool isHead, bool isNetabare, bool disableTicket, int prevInitType, Action onCancel)
 	{
+		startMove(new StoryMove {
+			stageId = stageId,
+			needHp = needHp,
+			isHead = isHead,
+			isNetabare = isNetabare,
+			disableTicket = disableTicket,
+			prevInitType = prevInitType,
+			onCancel = onCancel
+		});
+	}
+
+	/// <summary>
+	/// One attempt at the move; runs again with the same move after a charge.
+	/// </summary>
+	private static void startMove(StoryMove move)
+	{
 		csGameInfo gameInfo = C.GM().GameInfo;
-		bool result = useTicket(needHp, gameInfo.StatusInfo.HP, gameInfo.AutoUseTicket, gameInfo.StatusInfo.Coin, disableTicket, delegate() {
-			moveLoadStory(stageId, needHp, isHead, isNetabare, prevInitType, false);
+		bool result = useTicket(move.needHp, gameInfo.StatusInfo.HP, gameInfo.AutoUseTicket, gameInfo.StatusInfo.Coin, move.disableTicket, delegate() {
+			moveLoadStory(move, false);
 		}, delegate() {
-			moveLoadStory(stageId, needHp, isHead, isNetabare, prevInitType, true);
-		}, onCancel);
+			moveLoadStory(move, true);
+		}, move.onCancel);
 		if (result)
 		{
 			return;
 		}
-		csHpChargePopupBase.showHpChargePopup(csHpChargePopupBase.Scene.Story, gameInfo.StatusInfo.Coin, needHp, gameInfo.AutoUseTicket, stageId, delegate() {
-			if (onCancel != null) onCancel();
+		csHpChargePopupBase.showHpChargePopup(csHpChargePopupBase.Scene.Story, gameInfo.StatusInfo.Coin, move.needHp, gameInfo.AutoUseTicket, move.stageId, delegate() {
+			if (move.onCancel != null) move.onCancel();
 		}, delegate() {
-			moveToStory(stageId, needHp, isHead, isNetabare, disableTicket, prevInitType, onCancel);
+			startMove(move);
 		}, delegate() {
 			GameHandlerMoney.chargeFree(delegate(SocialTypes socialType) {
-				moveToStory(stageId, needHp, isHead, isNetabare, disableTicket, prevInitType, onCancel);
+				startMove(move);
 			}, delegate() {
-				moveToStory(stageId, needHp, isHead, isNetabare, disableTicket, prevInitType, onCancel);
+				startMove(move);
 			});
 		});
 	}
 
-	private static void moveLoadStory(string stageId, int needHp, bool isHead, bool isNetabare, int prevInitType, bool isUsedTicket)
+	private static void moveLoadStory(StoryMove move, bool isUsedTicket)
 	{
 		csGameManager gm = C.GM();
-		csLoadStorySwapData data = new csLoadStorySwapData(gm.eSceneState, (byte)StoryType.MAINSTORY, (byte)prevInitType, stageId);
-		data.setDetectData(isHead);
-		data.setData(isUsedTicket, isNetabare);
-		data.setUseTicketFlag(isUsedTicket, needHp);
+		csLoadStorySwapData data = new csLoadStorySwapData(gm.eSceneState, (byte)StoryType.MAINSTORY, (byte)move.prevInitType, move.stageId);
+		data.setDetectData(move.isHead);
+		data.setData(isUsedTicket, move.isNetabare);
+		data.setUseTicketFlag(isUsedTicket, move.needHp);
 		gm.MoveSceneNoStack(csGameManager.SceneState.LOAD_STORY, data);
 	}
 }
